An option attached to a settings template that has not been saved yet is stamped with the number 0 and stays there. When the template later receives its real number, nothing tells the option, so it goes on pointing at a template that does not exist unless the caller attaches it again. Options attached to a template should carry that template's current number whenever the number changes, without pulling back an option that has since been given another number. Callers also need a way to let go of an option they attached by mistake.

AttachOption copies a value at one moment. It sets value.SettingsTemplateNo to whatever SettingsTemplateNo holds and keeps no memory of the option. For a template that already has its number this is enough. For a new one the field starts at 0, and its own comment admits that 0 is what gets stamped. The link the caller asked for is then a link to nothing.

This is not an exotic order of events. The web base registers a new-object command for SettingsTemplate, so fresh templates without a number are an ordinary starting point, and filling in options before the first save is a natural thing to do. Today the caller has to know that attaching early is useless and must repeat it after the save.

The cause is that the number arrives later, by one of two routes, and neither knows about options. One is the internal setter of SettingsTemplateNo, which assigns the field and raises the change notification. The other is the IObjectHelper indexer, whose "_settingsTemplateNo" case writes the field directly. The mapper probably hands back the key of an inserted row through the indexer, so handling the setter alone would most likely miss the very case that matters.

The template therefore has to remember which options were attached, and both routes have to pass the new number on. I put that in one private method, MoveAttachedOptions, which takes the previous number. Each route notes the old value, assigns the new one and calls it. In the setter the call comes before OnPropertyChanged, so a listener that looks at the options on that notification finds them already in step.

A narrower version would keep a list only while the number is 0 and empty it once a number arrives. I prefer to let options follow every change. If a save fails after the number has been handed out and a retry yields a different one, a list already emptied would leave the options on the abandoned number. Following from the previous value covers the first assignment and any later one with the same rule, and 0 needs no special meaning.

Take a new template with number 0 and one option attached. Under the present lines the option holds 0, and when the template becomes 12 the option still holds 0. Under the new lines it holds 0 at first and 12 as soon as the number is assigned. If the number then becomes 13 on a retry, the previous number is 12, the option matches it, and it moves to 13.

The rule needs a guard, because options can be moved. Suppose the option is attached to the unsaved template and then to another one whose number is 7. It now holds 7. When the first template becomes 12, blindly stamping everything it remembers would steal the option back. MoveAttachedOptions compares the option's number with the previous one, finds 7 rather than 0, leaves the 7 alone and forgets the option. The result is 7, as it is today.

One case the comparison cannot settle is an option attached to two templates that both still have 0. Both remember it and it matches either, so whichever template gets its number first keeps it. The option itself does not say which attachment was the later one. That is one good reason for a public ReleaseOption: the caller can withdraw the first attachment. It returns whether the option was being followed, and it leaves the number on the option untouched, because its only job is to stop later changes from reaching it.

Membership is decided by reference, not by Equals. Several new options may well look alike, and I do not want to depend on how ATRSettings defines equality. A small IndexOfAttachedOption loop with Object.ReferenceEquals serves attaching, releasing and moving, and it also keeps an option attached twice from being recorded twice.

Setting a number on an option probably raises change events there, and a handler might attach or release options on the same template. Walking the live list would then fail, so the method walks a copy made with ToArray and checks that each option is still attached before touching it. A template with no attached options returns at once, so ordinary loading through the indexer costs a null check.

The list must not become part of the template's own state. The options are separate objects, and if undo or serialization copied the list, the template would end up following duplicates that nobody else holds. I mark the field both NotUndoable, from the Csla library already in use, and NonSerialized. The consequence is that a clone starts with no attached options, so only the instance that the options were attached to passes its number on. Whether any save path works on a clone still has to be checked.

I leave persistence where it is. Update does not start saving attached options, since the caller owns them and may want to save them in its own order. What changes is that an option saved after the template carries the right number, and the summary on Update now says so. An option that was saved with 0 beforehand gets the new number in memory and has to be saved again.

Two behaviours of attaching itself stay as they are. The number is still stamped immediately, and that happens before the option is recorded, so passing null fails on the same assignment as now and leaves nothing behind in the list. The comparison also relies on ATRSettings returning the number it was given, including 0. That is probably so, but it deserves a look, because an option that turned 0 into null would simply be dropped and end up where it is today.

A test should attach an option to a template at 0, assign 12 through the setter and expect 12, then do the same through the indexer with "_settingsTemplateNo". It should move on to 13 and expect the option to follow. It should also pin down that an option since attached to template 7 keeps 7, that a released option keeps the number it had, and that ReleaseOption returns true the first time and false the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.Validation;
@@ -29,8 +30,18 @@
     string _templateComments;
     Boolean? _templateInactive;
 
+    // Options attached to this template, kept so that their number can follow this template's number.
+    // They are separate objects with a state of their own, so the list is left out of this object's
+    // undo levels and serialized form; a clone starts without attached options.
+    // Null until the first option is attached.
+    [NotUndoable]
+    [NonSerialized]
+    List<ATRSettings> _attachedOptions;
+
     /// <summary>
     /// Updates the template as part of the given transaction.
+    /// Attached options are not saved here. They take over the template's number when it is assigned,
+    /// so a caller should save them after the template.
     /// </summary>
     /// <param name="transaction"></param>
     public override void Update(TransactionContext transaction)
@@ -80,8 +91,16 @@
     void ISettingsTemplate.AttachOption(ValviVik.CribMaster.Data.ATRSettings value)
     {
       // Attaching an option stamps this template's current number on it. While the number is still
-      // 0, that is what gets stamped.
+      // 0, that is what gets stamped; the option is remembered so that it receives the real number
+      // as soon as this template does.
       value.SettingsTemplateNo = SettingsTemplateNo;
+
+      if (IndexOfAttachedOption(value) < 0)
+      {
+        if (_attachedOptions == null)
+          _attachedOptions = new List<ATRSettings>();
+        _attachedOptions.Add(value);
+      }
     }
 
     Nullable<int> ISettingsTemplate.SettingsTemplateNo
@@ -91,13 +110,79 @@
       set { throw new NotSupportedException(); }
     }
     #endregion
+
+    #region Attached options
+
+    /// <summary>
+    /// Stops an attached option from following this template's number. The number that the option
+    /// holds at this moment is left as it is.
+    /// </summary>
+    /// <param name="value">The option to let go of.</param>
+    /// <returns>True if the option was attached to this template, otherwise false.</returns>
+    public bool ReleaseOption(ATRSettings value)
+    {
+      int index = IndexOfAttachedOption(value);
+      if (index < 0)
+        return false;
+
+      _attachedOptions.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Finds an attached option by reference, since several new options may compare as equal.
+    /// </summary>
+    /// <param name="option"></param>
+    /// <returns>The position of the option, or -1 if it is not attached.</returns>
+    private int IndexOfAttachedOption(ATRSettings option)
+    {
+      if (_attachedOptions != null)
+      {
+        for (int i = 0; i < _attachedOptions.Count; i++)
+        {
+          if (Object.ReferenceEquals(_attachedOptions[i], option))
+            return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Passes a changed template number on to the attached options. Must be called after every
+    /// assignment to _settingsTemplateNo.
+    /// </summary>
+    /// <param name="previousNo">The number this template had before the assignment.</param>
+    private void MoveAttachedOptions(int previousNo)
+    {
+      if (_attachedOptions == null || previousNo == _settingsTemplateNo)
+        return;
+
+      // Setting the number on an option can run event handlers that attach or release options
+      // here, so a copy of the list is walked.
+      foreach (ATRSettings option in _attachedOptions.ToArray())
+      {
+        if (IndexOfAttachedOption(option) < 0)
+          continue;
+
+        // An option with any other number has been given to another template since it was
+        // attached here. It keeps that number and is no longer followed.
+        if (option.SettingsTemplateNo == previousNo)
+          option.SettingsTemplateNo = _settingsTemplateNo;
+        else
+          ReleaseOption(option);
+      }
+    }
+
+    #endregion
     #endregion
 
     #region AttachedProperties
 
     /// <summary>
     /// Number is a primary key that will be present in ATR records as a foreign key when this template is used as the basis for ATR-based SiteProfile and Crib settings
-    /// at the time of an Update
+    /// at the time of an Update.
+    /// When the number changes, options attached to this template that still hold the previous number
+    /// receive the new one.
     /// </summary>
     [ValviVik.CribMaster.Util.DisplayColumn("No.", 4)]
     [DataObjectField(true, true)]
@@ -117,7 +202,10 @@
           // The backing field name passed here must match the member names used by IObjectHelper
           // and GetPrimaryKeyMember.
           OnPropertyChanging("SettingsTemplateNo", _settingsTemplateNo, "_settingsTemplateNo");
+          int previousNo = _settingsTemplateNo;
           _settingsTemplateNo = value;
+          // Before the notification, so that listeners find the options already in step.
+          MoveAttachedOptions(previousNo);
           OnPropertyChanged("SettingsTemplateNo");
         }
       }
@@ -273,7 +361,13 @@
 
         switch (memberName)
         {
-          case "_settingsTemplateNo": this._settingsTemplateNo = (int)value; break;
+          case "_settingsTemplateNo":
+            // This route bypasses the SettingsTemplateNo setter, so the attached options have to be
+            // moved here as well.
+            int previousNo = this._settingsTemplateNo;
+            this._settingsTemplateNo = (int)value;
+            MoveAttachedOptions(previousNo);
+            break;
           case "_templateID": this._templateID = (string)value; break;
           case "_templateDescription": this._templateDescription = (string)value; break;
           case "_templateComments": this._templateComments = (string)value; break;
